When a coolant-management call contains a key that the cycle does not know, the key is silently dropped. A mistyped key, or one in the wrong letter case, therefore looks the same as a correct program. After each call, other code should be able to see which keys were passed over, in the order met. What is written to the cycle must stay the same.

ApplyCoolantFunctions walks the code element groups and compares each key against resource strings, one branch per parameter. The chain ends at the branch for ReadString(8332) with nothing after it, so any other key leaves no trace, and the header comment says as much. The comparison is ordinal and case-sensitive, so a key that is right except for its letter case gets the same treatment. The cycle simply keeps whatever value it had for that parameter, and nothing in the method tells the caller that part of the input went unused.

The smallest honest answer is to record the key at the one point where it is known to match nothing: a closing else on the chain. I prefer that to a separate check against the resource strings before or after the loop, because a second list of the same identifiers could drift from the branches. Throwing is out, since a group with an extra key passes today and must go on passing. Matching without regard to case would change which values reach the cycle, which is a different decision. The method returns void and is probably invoked through a shared signature, so I leave the signature alone and expose the result as a read-only property on the class.

The record belongs to one call. I start a new list as the first statement, ahead of the cast, so a call that fails with InvalidCastException leaves an empty record rather than the previous call's keys. Starting a new list instead of clearing the old one also means that a result someone took after an earlier call does not change under them. If a matched group has an empty list, First() still throws, and the record then holds only the unmatched keys met before that point. The field has an initializer, so the property is empty before any call, and the constructor taking _NbChannel and _Features needs no change.

Take a dictionary with two groups: the key equal to ReadString(8332) with first value "1", and a key "XYZ" that equals none of the strings. Today the first group is written to the cycle and its first element is flagged, while "XYZ" disappears. With the new branch the first group is handled identically, and the property holds one entry, "XYZ". A dictionary with only the first group gives an empty property. An unmatched group with an empty list is recorded without error, because only its key is read.

Three comments need to follow: the header's claim that unmatched keys have no effect, the remark that a key in another case falls through every branch, and the one calling the 8332 branch the last. A test should pin the order of the recorded keys, the reset between two calls, the letter-case example, and unchanged parameters and flags for matched groups. It still has to be checked whether the dictionary also carries the code that triggers the cycle; if so, that key appears in the record too, so a consumer should treat entries as unused keys, not as errors.

@@ -3,7 +3,7 @@
  * walks the element groups and matches each group key against eleven resource strings. On a match,
  * it writes the first element's value into the cycle parameter of the same name. It then sets a
  * flag on that element from a 32-bit value in embedded data. Keys that match none of the strings
- * are skipped without any effect.
+ * leave the cycle untouched and are recorded in UnmatchedCoolantKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// </summary>
         private void ApplyCoolantFunctions(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> codeElements, ProgramContext context)
         {
+            // A new list per call, started before the cast, so that a failing call does not leave
+            // the keys of the previous one behind.
+            unmatchedCoolantKeys = new List<string>();
             // A direct cast, so a function of any other type throws InvalidCastException before
             // any parameter is written.
             var cycle = (G908_PP_BASE_ASIA_CoolantManagement)function;
@@ -33,7 +36,7 @@
             foreach (var codeElement in codeElements)
             {
                 // string.Equals(string) compares ordinally and is case-sensitive, so a key that
-                // differs only in letter case falls through every branch.
+                // differs only in letter case ends up in the final else as unmatched.
                 if (codeElement.Key.Equals(StringResources.ReadString(4852)))
                 {
                     // Only the first element of the group is read, and any later elements under
@@ -95,12 +98,29 @@
                 }
                 else if (codeElement.Key.Equals(StringResources.ReadString(8332)))
                 {
-                    // The last branch uses offset 59152, which is 59112 + 10 × 4, so the eleven
-                    // flag slots lie in one contiguous run of 44 bytes.
+                    // The last parameter branch uses offset 59152, which is 59112 + 10 × 4, so the
+                    // eleven flag slots lie in one contiguous run of 44 bytes.
                     ParameterSetter.SetParameter(DateRange.AsCycle(cycle), StringResources.ReadString(8332), GetFunctionParameter<int>(codeElement.Key, codeElement.Value.First().Value));
                     BothHolder63.SetFlag(codeElement.Value.First(), EmbeddedDataReader.ReadInt32(59152) != 0);
                 }
+                else
+                {
+                    // Only the key is read here, so an empty element list is no problem, and
+                    // neither the cycle nor any element flag is touched.
+                    unmatchedCoolantKeys.Add(codeElement.Key);
+                }
             }
+        }
+
+        private List<string> unmatchedCoolantKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the most recent coolant call that match no coolant parameter, in the order they
+        /// were met. Empty before the first call and when every key was matched.
+        /// </summary>
+        public IList<string> UnmatchedCoolantKeys
+        {
+            get { return unmatchedCoolantKeys.AsReadOnly(); }
         }
     }
 }
